On version 3 and later, the digusers line of the group listing names every account, yet an account that appears there and in no viewer, operator or admin group is silently left out of the parsed users. Someone looking through the user list cannot tell that such an account exists. It should be possible to ask the parser to include these accounts, reported with the group Unknown and with their PTZ right set as for anyone else. Callers that do not ask must get the same list as today, and so must devices below version 3 or without a digusers line.

The listing has two kinds of information that matter here. The group lines say what an account may do, and the digusers line says which accounts count at all on version 3 and later. ParseListAllUsers uses the second only to narrow the first: inside the loop it intersects the names of a known group with digusersUserNames. Nothing goes the other way, so a name that stands in digusers but in no known group never becomes a User.

The comment above the loop confirms that this is how the code is meant to run today. The digusers line does match the general expression, but it falls through both branches, being neither a known group nor a PTZ group. The information is therefore read, held in a local list, used as a filter and then dropped.

Take a version 3 response with digusers="anna,bert,carl", operator="anna" and ptz="carl". Under the present lines the operator line yields anna, the intersection keeps her, and the result is one user, anna as Operator. Bert and carl are accounts on the device, but the list gives no hint of them. Carl even has a PTZ right that is read and then matches nobody.

With the new behaviour switched on, the same response gives three users: anna as Operator, then bert as Unknown without PTZ, then carl as Unknown with PTZ. With it switched off the result is still anna alone. That pair of results is the core of what I want to have.

I make it opt-in rather than simply adding the accounts for everyone. UserGroup.Unknown is a value this parser does not hand out today, since every User it builds takes its group from a recognised group name. Code that turns a group back into a name, or counts the users, may well not expect it. That has to be checked at each place before the option is turned on there, and an option lets that happen one caller at a time.

The switch belongs in the constructor. ParseListAllUsers appears to come from IResponseParser, so a further parameter on it would mean changing the interface and probably whatever else implements or mocks it. A second constructor taking includeUngroupedUsers leaves the interface alone, and an explicit parameterless constructor that passes false keeps new ResponseParser() valid. If a container builds the parser somewhere, it is worth checking that it still picks the parameterless one.

The version rule needs some care, because it now has two users. At present the digusers line is parsed whatever the version is, and the condition branenorVersion >= 3 sits next to the intersection. If I copied that condition to a second place, the two could drift apart, and an old device might gain Unknown accounts from a line that does not even filter there.

So I move the decision into one helper, ParseDigusersUserNames, which returns null when the version is below DigusersMinimumVersion or when the line is missing. The loop then only asks whether the list is null. For version 2 the old condition is false because of the number, and the new one is false because the list is null, so the names go through unfiltered either way. For version 3 with a digusers line both conditions are true and the same intersection runs.

The difference between null and empty has to survive this move. A missing line means that no filter applies, while digusers="" gives an empty list that removes every user on version 3. The helper keeps both outcomes, and I carry the explanation over to its summary, since that is where the distinction is now made. With the option on, an empty list also adds nobody, so viewer="anna" with digusers="" still gives no users.

The timing of the addition matters as well. The ungrouped accounts go in after the loop, when every group line has been read, because before that point it is not known whether a later line will give the account a group. Adding at the end also keeps the order simple: the users with a known group come first, in the order they have without the option, and the ungrouped ones follow in digusers order.

It also has to happen before SetPtzPrivileges runs. That method is handed the finished user list and the PTZ names, so an account added ahead of it gets its flag by the same path as everybody else. This is what makes carl come out with PTZ in the example, and no separate PTZ rule is needed for ungrouped accounts.

For the addition itself I reuse AddIfHigherGroupLevel and do not write another membership test. Its summary says that an existing entry is replaced only if its group is Unknown or if the change is Operator to Administrator. An Unknown newcomer therefore cannot push out anna's Operator entry, and a name that is repeated, as in digusers="bert,bert", still ends up as one user. I add a sentence to that summary, because the new helper now leans on this property and someone changing the rule should know it.

I considered reporting names from any unrecognised group line too, which would also serve devices without a digusers line. I leave that out. Such lines may hold names that are not accounts a person can log in with, and nothing here can tell them apart. The digusers line is already the authority the filter trusts on version 3, so it is the one source I am willing to list accounts from.

Tests should pin the three-user example with the option on, including order, groups and the PTZ flag, and the single user with it off. Beyond that I want a version 2 response and a version 3 response without digusers, each giving equal lists with and without the option, the empty digusers="" case, and a repeated ungrouped name. A case where the digusers line comes before the group lines and one where it comes after would show that its position does not matter.

@@ -4,7 +4,8 @@
  * UserGroup. On version 3 and later, when a digusers line exists, it keeps only the names that
  * appear in it. A later line for a name replaces an earlier one only when it upgrades Operator to
  * Administrator. SetPtzPrivileges then rebuilds each user with a PTZ flag taken from the ptz group
- * line.
+ * line. A parser created with includeUngroupedUsers also returns the digusers names that no viewer,
+ * operator or admin line lists, with the group Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 {
 	internal class ResponseParser : IResponseParser
 	{
+		// The lowest version on which the digusers line decides which accounts count.
+		private const int DigusersMinimumVersion = 3;
+
+		private readonly bool includeUngroupedUsers;
+
+		/// <summary>
+		/// Creates a parser that returns only the users of the viewer, operator and admin groups.
+		/// </summary>
+		public ResponseParser()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser that can also return accounts without a known group.
+		/// </summary>
+		/// <param name="includeUngroupedUsers">
+		/// True to return the accounts that appear in digusers but in no viewer, operator or admin
+		/// group, with the group Unknown. It has no effect below version 3 or when the response has
+		/// no digusers line.
+		/// </param>
+		public ResponseParser(bool includeUngroupedUsers)
+		{
+			this.includeUngroupedUsers = includeUngroupedUsers;
+		}
+
 		public IList<User> ParseListAllUsers(string response, int branenorVersion)
 		{
 			// Blank output is treated as a protocol failure rather than as an empty user list.
@@ -25,14 +52,9 @@
 			IList<User> users = new List<User>();
 			IList<string> ptzUserNames = new List<string>();
 
-			// Null, not empty, marks a missing digusers line so that filtering is skipped; an
-			// empty digusers="" line yields an empty list, which removes every user on version 3
-			// and later.
-			IList<string> digusersUserNames = null;
-			Match digusersMatch = BranenorResponseRegex.ListAllDigUsersResponseExp.Match(response);
-			if (digusersMatch.Success) {
-				digusersUserNames = ParseUserNames(digusersMatch.Result(BranenorResponseRegex.UsersMatchPattern));
-			}
+			// Null means that the digusers line is missing or does not count on this version, so
+			// the group lines alone decide which users are returned.
+			IList<string> digusersUserNames = ParseDigusersUserNames(response, branenorVersion);
 
 			// The multiline regex walks every group="users" line; the digusers line matches as
 			// well but falls through both branches, since it is neither a known group nor a PTZ
@@ -45,7 +67,7 @@
 				if (userGroup != null) {
 					IList<string> userNames = ParseUserNames(usersMatch);
 					// We want only users also in digusers group.
-					if (branenorVersion >= 3 && digusersUserNames != null) {
+					if (digusersUserNames != null) {
 						// Example: operator="a,b" with digusers="b" keeps only b on a version 3
 						// device.
 						userNames = userNames.Intersect(digusersUserNames).ToList();
@@ -62,6 +84,13 @@
 				}
 			}
 
+			// Ungrouped accounts are known only once every group line is read. They are added
+			// before the PTZ flags are set, so an account listed just in digusers and ptz still
+			// gets its flag.
+			if (includeUngroupedUsers && digusersUserNames != null) {
+				AddUsersWithoutKnownGroup(users, digusersUserNames);
+			}
+
 			// PTZ flags are applied after all lines are read because the ptz line may come before
 			// or after the group lines.
 			return SetPtzPrivileges(users, ptzUserNames);
@@ -96,6 +125,38 @@
 			return newUsers;
 		}
 
+		/// <summary>
+		/// Returns the names on the digusers line, or null when the line is missing or the version
+		/// is too low for it to count. Null and empty differ: null skips the filtering, while an
+		/// empty digusers="" line yields an empty list, which removes every user.
+		/// </summary>
+		private static IList<string> ParseDigusersUserNames(string response, int branenorVersion)
+		{
+			if (branenorVersion < DigusersMinimumVersion) {
+				return null;
+			}
+
+			Match digusersMatch = BranenorResponseRegex.ListAllDigUsersResponseExp.Match(response);
+			if (!digusersMatch.Success) {
+				return null;
+			}
+
+			return ParseUserNames(digusersMatch.Result(BranenorResponseRegex.UsersMatchPattern));
+		}
+
+		/// <summary>
+		/// Adds the digusers names that are not yet among the users, with the group Unknown. For
+		/// example, digusers="a,b" with operator="a" adds only b and leaves a as Operator.
+		/// </summary>
+		private static void AddUsersWithoutKnownGroup(IList<User> users, IList<string> digusersUserNames)
+		{
+			foreach (string userName in digusersUserNames) {
+				// Unknown never replaces a known group, so users found in a group line stay as
+				// they are and keep their place ahead of the ungrouped ones.
+				AddIfHigherGroupLevel(users, new User(userName, UserGroup.Unknown, false, null, null, PrimaryUserGroup.User));
+			}
+		}
+
 		private static IList<string> ParseUserNames(string userNames)
 		{
 			IList<string> userNameList = new List<string>();
@@ -121,7 +182,8 @@
 		/// <summary>
 		/// A new entry replaces an existing one only if the existing group is Unknown, or if the
 		/// change is Operator to Administrator. For example, operator then admin yields
-		/// Administrator, but viewer then admin keeps Viewer.
+		/// Administrator, but viewer then admin keeps Viewer. A new Unknown entry never replaces a
+		/// known group, which AddUsersWithoutKnownGroup relies on.
 		/// </summary>
 		private static void AddIfHigherGroupLevel(IList<User> users, User newUuser)
 		{
